A model that starts a batch update has no way to give it up. If it finds midway that the change is invalid or unwanted, it can only end the batch under a method name. That keeps the half-made changes and can record them as an undo step. We want a batch to be abandonable: the state from before the batch comes back, no undo step is recorded, and recording works normally afterwards. Giving up inside a nested batch must discard the whole outer batch, and outer code should be able to tell. Models without snapshots need a way to restore themselves. Batches that are never abandoned must behave as today.

A batch in this class has one way in and one way out. The header comment says that batch updates pause the command service, capture undo state, and that the outermost EndBatchUpdate adds one CallMethodCommand that re-runs the named method. EndBatchUpdate takes the name of the method to re-run, so closing a batch through it always means that the work is meant to stand. There is nothing for a model that has opened a batch, changed a few fields, and then finds that the result is not acceptable.

Such a model has two poor choices today. It can end the batch anyway, which leaves the partial changes in place and may put them on the undo history as if the user had asked for them. Or it can leave without ending, in which case the depth never unwinds and the command service is left paused, so later edits are not recorded as they should be. What is missing is a second way to close a batch, one that means "forget this".

The material for it already exists. The field _mementoData holds a snapshot taken when the outermost batch begins, and SetMementoData is the method that puts such a snapshot back. Undo relies on that pair when no undo method was named. An abandoned batch needs the same restoration, only at once and without a command. So I add CancelBatchUpdate, which closes one level of batch as EndBatchUpdate does but leads to a rollback.

I consider running the named undo method on cancel, since a batch may have one in _undoMethod. I decide against it. That method is written to reverse a completed operation, and calling it halfway through could reverse steps that never happened: a "move by minus one" applied before the move itself would leave the model off by one. The snapshot describes the state before the batch whatever has been done since, so it is the safer source. It is also kept whether or not an undo method was named, so a batch with a named undo method can be cancelled too, provided that its model supplies a snapshot.

Not every model does. GetMementoData returns null by default, and its comment says that null means there is no snapshot. Calling SetMementoData with null on such a model would be a no-op at best, and an override could trip over it. I therefore put the rollback in a small overridable step, RestoreCancelledBatch, which calls SetMementoData only when the snapshot is not null. A model that works purely with named undo methods can override that step and reset its fields itself. Without an override and without a snapshot, a cancelled batch still records nothing, but the changes stay, and the comments say so plainly.

Nesting needs the most care. Inner ends only unwind the depth, and there is a single snapshot that belongs to the outermost batch. An inner cancel therefore cannot roll back just its own part; there is no state to roll back to. Restoring at once from the inner level would be wrong too, because the outer code would carry on and change the model again after the restoration. So a cancel at any level marks the whole batch, and the rollback happens when the outermost level closes, whether that level closes with EndBatchUpdate or with CancelBatchUpdate.

That is why EndBatchUpdate has to look at the mark before anything else. If the batch is marked, it goes to the shared closing routine and returns, so it never reaches the code that records a command. If it is not marked, it falls through to the same EndBatchUpdate() call as now, and nothing in the remaining path is different. The mark is exposed to derived classes as IsBatchUpdateCancelled, so an outer step can check it after calling an inner one and skip work that is going to be thrown away.

The order inside the closing routine matters. The restoration runs while the depth is still one and the command service is still paused. An override of SetMementoData is quite likely to open its own batch, since it is also what an undo command calls. With the outer batch still open, that inner batch goes from depth one to two and back, finds the mark set, and only unwinds. If I closed the batch first and restored afterwards, the same inner batch would be an outermost one and could record the rollback as a fresh undo step, which is exactly what must not happen.

An override of SetMementoData may also throw. I put the unwinding, the Resume call and the clearing of state in a finally block, so a failed restoration still reaches the caller as an exception but does not by itself leave the service paused or the mark set. A stale mark would be particularly nasty, because the next unrelated batch would be silently rolled back. For the same reason both ways out share ClearBatchUpdate, which resets the snapshot, the undo method and the mark together.

Take a model whose snapshot is a width, currently 10. It opens a batch, sets the width to 25 and decides against it. Under the present lines the only named way out is something like EndBatchUpdate("Resize", 25): the width stays 25, and a command for Resize can be recorded. With CancelBatchUpdate the depth is one, so the routine passes 10 to SetMementoData, closes the batch, resumes the service and clears the fields. The width is 10 again and no command is added.

Now take the nested case with the same model. An outer batch starts at width 10, an inner one sets 25 and cancels, and the outer code then sets 40 and calls EndBatchUpdate("Resize", 40). At the inner cancel the depth is two, so it only unwinds to one and the mark stays. The outer end sees the mark, restores 10 and returns before recording anything. Today the inner level could only end by name, and the outer end would go on with 40 in place.

A cancel with no open batch should do nothing. Cancelling is the sort of call that ends up in an error handler, where it may not be certain that the batch was ever opened. Setting the mark there would poison the next batch, and calling Resume without a matching pause could upset another model that shares the service. So CancelBatchUpdate returns at once when the depth is zero or less.

Compatibility looks simple. The existing signatures stay as they are, and IndexedDataModel and PropertyDataModel, which derive from this class, gain only inherited members. It still has to be checked that no derived model already has a member with one of the new names. Listeners probably hear a change notification when a cancelled batch closes, as with any other batch, which is right, since views may have picked up intermediate values.

Tests should use a small concrete model with a fake command service. They should pin that a cancelled single batch restores the snapshot, adds no command and balances Pause with Resume, and that an inner cancel defers the rollback to the outermost close under both ways of closing. They should also cover a SetMementoData that opens its own batch, one that throws, a model with a null snapshot, a cancel with no open batch, and an ordinary batch after a cancelled one, which must record its command as usual.

@@ -2,8 +2,9 @@
  * Base for data models whose edits are recorded as undoable commands. Each single property set
  * adds a SetPropertyCommand through PreSetProperty. Batch updates pause the command service and
  * capture undo state, and the outermost EndBatchUpdate adds one CallMethodCommand that re-runs the
- * named method. That command undoes through a given method or by restoring memento data. Each
- * Changed call also publishes DataModelChanged.
+ * named method. That command undoes through a given method or by restoring memento data. A batch
+ * can also be given up with CancelBatchUpdate: the outermost close then restores the memento data
+ * and records no command. Each Changed call also publishes DataModelChanged.
  */
 using LANLETRA.ProRender.CADKit.Commands;
 using LANLETRA.ProRender.CADKit.Scripting;
@@ -15,11 +16,16 @@
     {
         /// <summary>
         /// Snapshot taken when the outermost batch begins, used as undo state when no undo method
-        /// was named.
+        /// was named, and to roll the model back when the batch is cancelled.
         /// </summary>
         private object _mementoData;
         private CommandMethod _undoMethod;
 
+        /// <summary>
+        /// Set by a cancel at any depth and kept until the outermost batch has closed.
+        /// </summary>
+        private bool _batchUpdateCancelled;
+
         public DataModel Parent { get; }
 
         public abstract object Resolved { get; }
@@ -33,6 +39,15 @@
         protected IEventAggregator Events { get; }
 
         protected string CommandNamePrefix { get; } = "";
+
+        /// <summary>
+        /// True from the first CancelBatchUpdate until the outermost batch has closed. Outer steps
+        /// can check it to skip work that will be rolled back anyway.
+        /// </summary>
+        protected bool IsBatchUpdateCancelled
+        {
+            get { return _batchUpdateCancelled; }
+        }
 
         public DataModel(DataModel parent, ICommandService commands, IScriptEngine scripting, IEventAggregator events, 
             string commandNamePrefix = "")
@@ -46,13 +61,18 @@
 
         /// <summary>
         /// Overrides return state that SetMementoData can restore; the default null means there is
-        /// no snapshot.
+        /// no snapshot. Without one, a cancelled batch keeps its changes unless
+        /// RestoreCancelledBatch is overridden.
         /// </summary>
         public virtual object GetMementoData()
         {
             return null;
         }
 
+        /// <summary>
+        /// Restores state returned by GetMementoData. Called to undo a recorded batch, and to roll
+        /// back a cancelled one while that batch is still open.
+        /// </summary>
         public virtual void SetMementoData(object mementoData)
         {
 
@@ -105,8 +125,18 @@
             BeginBatchUpdate();
         }
 
+        /// <summary>
+        /// Closes one batch level. If any level of the batch was cancelled, the outermost close
+        /// rolls back and records nothing, whatever method is named here.
+        /// </summary>
         protected void EndBatchUpdate(string executeMethodName, params object[] args)
         {
+            if (_batchUpdateCancelled)
+            {
+                EndCancelledBatchUpdate();
+                return;
+            }
+
             EndBatchUpdate();
 
             // Inner ends only unwind the depth; the command is recorded once, at the outermost
@@ -133,9 +163,66 @@
                 ));
             }
 
-            // Cleared so the next batch starts with no leftover undo state.
+            ClearBatchUpdate();
+        }
+
+        /// <summary>
+        /// Closes one batch level in place of EndBatchUpdate and gives up the whole batch. The
+        /// state is restored when the outermost level closes. A named undo method is not called,
+        /// since it reverses a finished operation. Does nothing when no batch is open.
+        /// </summary>
+        protected void CancelBatchUpdate()
+        {
+            if (_batchUpdateDepth <= 0)
+            {
+                return;
+            }
+
+            _batchUpdateCancelled = true;
+            EndCancelledBatchUpdate();
+        }
+
+        /// <summary>
+        /// Puts back the state from before a cancelled batch. Models without memento data can
+        /// override this to restore themselves; mementoData is null for them.
+        /// </summary>
+        protected virtual void RestoreCancelledBatch(object mementoData)
+        {
+            if (mementoData != null)
+            {
+                SetMementoData(mementoData);
+            }
+        }
+
+        private void EndCancelledBatchUpdate()
+        {
+            // The snapshot belongs to the outermost batch, so inner levels only unwind the depth.
+            if (_batchUpdateDepth > 1)
+            {
+                EndBatchUpdate();
+                return;
+            }
+
+            try
+            {
+                // Restored while the batch is open and the command service paused, so a batch run
+                // by the restore itself counts as nested and records no command.
+                RestoreCancelledBatch(_mementoData);
+            }
+            finally
+            {
+                EndBatchUpdate();
+                Commands.Resume();
+                ClearBatchUpdate();
+            }
+        }
+
+        private void ClearBatchUpdate()
+        {
+            // Cleared so the next batch starts with no leftover undo state or cancellation.
             _mementoData = null;
             _undoMethod = null;
+            _batchUpdateCancelled = false;
         }
 
         protected override void PreSetProperty<T>(string propertyName, T newValue, T oldValue)
